The camera's death effect cannot be undone. Once it is triggered, the camera stays zoomed in, and the shake strength stays used up for the rest of the scene. If the player is respawned, or a death is played and then cancelled, there is no way to bring the view back to its normal size.

We want a public way to end the effect. Ending it should ease the camera back out to the size it had at start-up and stop any shaking. The next death should then zoom and shake exactly as the first one did. Which object the camera follows is out of scope.

Today the death effect is one-way. `doDeathEffect` sets `isDoingDeathEffect` and never clears it. The guard at its top stops any later call from touching `targetOrthoSize` again. `Update` returns early only while the flag is false, so once it is true the camera keeps easing toward the zoomed size with nothing to pull it back. The shake has the same problem. `shakeDistX` and `shakeDistY` start at 0.1 and `Mathf.MoveTowards` drains them to zero at 0.05 per second. After about two seconds they stay at zero, and nothing refills them. So even if the flags could be cleared by hand, a second death would zoom without any visible shake.

I want a static entry point that mirrors `DoDeathEffect`. It reaches the registered instance the same way, through the null check on `gameCamera`, and forwards to an instance method. That keeps the calling pattern the player code already uses for starting the effect. A caller that knows when a respawn or restart happens can simply call the matching reset.

The instance method does four things. It clears `isDoingDeathEffect` and `isShaking`. It refills both shake distances to their starting value. It points `targetOrthoSize` back at the size the camera had before any effect. It raises a second flag so that `Update` keeps running long enough to ease the size back out. The starting shake value is written as 0.1f twice today, once per axis. I pull it into one constant, `shakeDistStart`, so the field initialisers and the refill in the reset cannot drift apart.

The original size needs its own field. At present `Awake` copies `camera.orthographicSize` into `targetOrthoSize`, and `doDeathEffect` multiplies that same field in place, so the un-zoomed value is lost as soon as the effect starts. I store it as `normalOrthoSize` in `Awake`. From then on the zoom target is computed as `normalOrthoSize * zoomedOrthoFactor` instead of `targetOrthoSize *= zoomedOrthoFactor`. This also guarantees the zoomed target is the same for every death, however many resets come in between. The comment above that line claims the target does not depend on how often the effect is triggered, so I reword it to say why that now holds across resets too.

I considered one alternative. `Update` could always ease toward the target and skip the early return entirely. But then this script would overwrite `orthographicSize` every frame for the whole scene, even when no effect has ever played, and anything else that sets the size would be fought. So I keep the early return and widen it to `!isDoingDeathEffect && !isUndoingDeathEffect`. After the `MoveTowards` step, once the size equals the target, the undo flag drops and the script goes idle again. `Mathf.MoveTowards` returns the target exactly when it is within one step, so the equality test does finish. While undoing, `isShaking` is false, so the shake block is skipped and the zoom-out is smooth.

Edge cases. A reset when no effect is running should do nothing. The reset method returns early unless `isDoingDeathEffect` is set, so it cannot start a pointless undo. A death during an undo works cleanly: `isDoingDeathEffect` is false at that moment, so the guard lets it through. The new target replaces the normal size, the undo flag is cleared, and the camera turns around mid-ease at the same `zoomSpeed`. A reset in the middle of the zoom-in simply eases back from wherever the size is. The `isShaking |= shake` line still sits before the guard. Because the reset sets `isShaking` to false, a later death called with `shake` false, such as a drowning, no longer inherits the shake of an earlier death.

One behaviour stays as it is. The reset does not call anything on `CameraFollow`, so whatever `TargetPlayer` set up stays in place. The next death calls `TargetPlayer` again anyway. The accumulating position offsets from the shake are also not rewound; only the size and the shake strength are restored. The camera's own following probably moves it back regardless, but that remains to be checked.

A worked example with an initial size of 5. Today, the first death sets the target to 4 and the camera reaches it after one second at `zoomSpeed` 1. Nothing afterwards can move it off 4, and after two seconds the shake distance is 0. With the change, the first death also targets 5 × 0.8 = 4. A reset then targets 5 and takes one second to ease back from 4, refilling both shake distances to 0.1. A second death targets 4 again and shakes with the full 0.1 amplitude. If the reset comes half a second into the zoom, when the size is 4.5, it takes half a second to return to 5 and then the script goes idle.

A test should pin down the following. After a death and a reset, the size returns exactly to the start-up value and `Update` stops changing it. A second death after a reset reaches the same target as the first, 4 for a start size of 5. A reset with no effect running leaves the size untouched. A shaking death followed by a reset and then a non-shaking death produces no shake.

@@ -15,12 +15,15 @@
     private const float shakeSpeedX = 8;
     private const float shakeSpeedY = 8;
     private const float shakeDistDecay = 0.05f;
-    private float shakeDistX = 0.1f;
-    private float shakeDistY = 0.1f;
+    private const float shakeDistStart = 0.1f;
+    private float shakeDistX = shakeDistStart;
+    private float shakeDistY = shakeDistStart;
 
     private static GameCamera gameCamera;
     private bool isDoingDeathEffect;
+    private bool isUndoingDeathEffect;
     private bool isShaking;
+    private float normalOrthoSize;
     private float targetOrthoSize;
 
     public static void DoDeathEffect(bool shake = true)
@@ -28,6 +31,14 @@
         if(gameCamera != null)
         {
             gameCamera.doDeathEffect(shake);
+        }
+    }
+
+    public static void ResetDeathEffect()
+    {
+        if(gameCamera != null)
+        {
+            gameCamera.resetDeathEffect();
         }
     }
 
@@ -41,30 +52,55 @@
             return;
         }
 
-        // The guard above makes this run once, so a size of 5 gets a target of 4 however often the
-        // effect is triggered.
-        targetOrthoSize *= zoomedOrthoFactor;
+        // The guard above makes this run once per effect, and the target comes from the size the
+        // camera started with, so a size of 5 gets a target of 4 however often the effect is
+        // triggered or reset.
+        targetOrthoSize = normalOrthoSize * zoomedOrthoFactor;
+        isUndoingDeathEffect = false;
         CameraFollow.TargetPlayer();
 
         isDoingDeathEffect = true;
+    }
+
+    void resetDeathEffect()
+    {
+        if(!isDoingDeathEffect)
+        {
+            return;
+        }
+
+        // Ease back out to the starting size, and re-arm the shake so the next death shakes as hard
+        // as the first.
+        isDoingDeathEffect = false;
+        isUndoingDeathEffect = true;
+        isShaking = false;
+        targetOrthoSize = normalOrthoSize;
+        shakeDistX = shakeDistStart;
+        shakeDistY = shakeDistStart;
     }
 
     // Use this for initialization
     void Awake()
     {
         gameCamera = this;
-        targetOrthoSize = camera.orthographicSize;
+        normalOrthoSize = camera.orthographicSize;
+        targetOrthoSize = normalOrthoSize;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if(!isDoingDeathEffect)
+        if(!isDoingDeathEffect && !isUndoingDeathEffect)
         {
             return;
         }
 
         camera.orthographicSize = Mathf.MoveTowards(camera.orthographicSize, targetOrthoSize, zoomSpeed * Time.deltaTime);
+
+        if(isUndoingDeathEffect && camera.orthographicSize == targetOrthoSize)
+        {
+            isUndoingDeathEffect = false;
+        }
 
         if(isShaking)
         {
